The battle event handler repeats the same list-building loop wherever a message carries several players or units, and again for each of an effect's three value lists. Player lists are built in two places, unit lists in four, and the null check for effect values is written out three times, so any change to how these are read has to be made in every copy and can easily miss one. Each kind of list should be read in one place only. Handling must stay exactly as it is: same contents, order, message time on every unit, and same treatment of missing or null effect values.

The weakness here is repetition, not a wrong result. When a message holds an array of players, the handler declares an empty list, counts through the array, calls CreatePlayerDetail on each element with unixTime, and adds the result. That loop exists once for SyncAll and once for ChangeMode. The two differ only in a blank line, and the comment above the second even says that it is built exactly like sync_all.

Units have the same trouble in four places: the list passed to MutateEnemy, the list passed to SyncHate, the units of a PlayerDetail, and the targets of an ActionInfo. Each loop calls CreateUnit with an element and unixTime. The names differ, one loop uses a temporary variable and the others do not, and the counter is sometimes i and sometimes j, but the work is identical.

The effect code repeats itself in a slightly different form. It first sets hp_value, mp_value and barrier_hp_value to new empty lists, then reads three flags, and then goes through three blocks that test for the key, test for null, and cast each element to int. To see that hp_value can never end up null, a reader has to join the assignment at the top with the guarded loop further down, three times over.

This matters because the rules carried by these loops are easy to break in one copy. Every unit must get the message time, and the order of the array must be kept. If someone later changes how an element is read and updates SyncHate but forgets MutateEnemy, the two messages drift apart without any compile error. One reading path per kind of list removes that risk.

I want three small private methods: one that turns an array into a list of PlayerDetail, one that turns an array into a list of Unit, and one that reads a named list of integers from an effect. They follow the Create naming already used here, and the first two take unixTime as a parameter just as CreateUnit and CreatePlayerDetail do. The handler therefore still holds no state of its own between calls.

I did consider a single generic method that takes a delegate for building an element. It would cover players and units at once, but every call would need a lambda to capture unixTime, and the call would read worse than the named method. Using Linq to project over the array is also possible, but JsonData is indexed by Count and position in all of these loops, and I would rather keep that form than depend on how it enumerates.

The player and unit methods should receive the array itself, not the parent object and a key. The callers get their arrays from different keys: info for the pushed lists, units for a player, targets for an action. Passing the array also leaves the key check where it belongs. A PlayerDetail only gets a new units list when the key is present, so that condition stays in CreatePlayerDetail, while targets is still read with no check at all.

The effect method is the opposite case, because there the missing key and the null value are part of the reading rule. It takes the parent object and the key, and returns an empty list when the key is absent or holds null. I deliberately do not give the unit and player methods the same leniency. A null array fails today when Count is read, and it should go on failing at that point instead of quietly becoming an empty list that wipes something in the battle.

Take an effect where hp_value is [-120, -80], mp_value is null and barrier_hp_value is absent. Today all three lists start empty, the first loop adds -120 and then -80, and the other two blocks are skipped, which leaves [-120, -80], an empty list and another empty list. With the new method the first call passes the guard and adds the same two numbers in the same order, and the other two calls return new empty lists. No field is null in either form.

For units, take a sync_hate message whose info has two elements and whose time is 12.5. The present loop creates the first unit and then the second, both through CreateUnit with 12.5, and SyncHate receives a list of two in that order. The shared method makes the same two calls with the same arguments and returns the same two units. A message with an empty array gives an empty list both ways, and SyncHate is still called with it.

The order of work inside an effect deserves some care. The empty lists are currently assigned before the double, counter and cover flags are read, and the integers are cast afterwards. I assign the lists after the flags, so an effect with both a malformed flag and a malformed number still fails on the flag first. Nothing between the two points reads the lists, and the effect is only returned at the end, so dropping the early assignments has no visible consequence.

The lists must still be assigned after json2vo has run, because the present code replaces whatever that call may have put into those fields. Assigning the returned lists at the end keeps that. The comment about the early empty lists stops being true once they go, so the fact that a missing or null key gives an empty list moves to the method that now decides it. The comment on targets and actor stays correct, because targets still pass through CreateUnit, only one step further in.

From outside nothing should be noticeable. The proxy creates the handler with "playerBattleCh" or "battleCh" and the parsed json, and the existing battle tests create it with the BATTLE_CHANNEL_EVENT constant. The constructor and its arguments are untouched, the new methods are private, and each battle method receives the same kind of list it does now. No import is needed either, since List and JsonData are already in use throughout these lines.

Tests should work through the constructor, since that is the only way in. A change_mode message with two players, each holding units, would pin down the order at both levels and the message time on the nested units. An action message whose target has an effect with one filled, one null and one missing value list would cover the other rule. A player with no units key is worth a case too, because the shared method must not be reached there and the field must keep what json2vo left in it.

@@ -101,13 +101,7 @@
 							Utils.Log("info_type: sync_all");
 							// info is an array of player entries; each becomes a PlayerDetail with
 							// its nested units, and SyncAll gets them in the array's order.
-							List<PlayerDetail> list = new List<PlayerDetail>();
-							
-							for (int i = 0; i < data["info"].Count; i++)
-							{
-								PlayerDetail playerDetail = CreatePlayerDetail(data["info"][i], unixTime);
-								list.Add(playerDetail);
-							}
+							List<PlayerDetail> list = CreatePlayerDetailList(data["info"], unixTime);
 							
 							battle.SyncAll(list);
 							
@@ -260,12 +254,7 @@
 						case "change_mode":
 							// Built exactly like sync_all, but the player list goes to ChangeMode
 							// instead.
-							List<PlayerDetail> list = new List<PlayerDetail>();
-							for (int i = 0; i < data["info"].Count; i++)
-							{
-								PlayerDetail playerDetail = CreatePlayerDetail(data["info"][i], unixTime);
-								list.Add(playerDetail);
-							}
+							List<PlayerDetail> list = CreatePlayerDetailList(data["info"], unixTime);
 							battle.ChangeMode(list);
 							break;
 						case "knockback":
@@ -287,12 +276,7 @@
 						case "mutate_enemy":
 							// info is an array of units; each is built with its buffs, abilities
 							// and effect info when those keys are present.
-							List<Unit> units = new List<Unit>();
-							for (int i = 0; i < data["info"].Count; i++) 
-							{
-								Unit unit = CreateUnit(data["info"][i], unixTime);
-								units.Add(unit);
-							}
+							List<Unit> units = CreateUnitList(data["info"], unixTime);
 							battle.MutateEnemy(units);
 							break;
 						case "gush_enemy":
@@ -309,11 +293,7 @@
 							Utils.Log("BattleCh sync_hate");
 							// info is an array of units, rebuilt in full and passed to SyncHate in
 							// array order.
-							List<Unit> hateUnitList = new List<Unit>();
-							for (int i = 0; i < data["info"].Count; i++)
-							{
-								hateUnitList.Add(CreateUnit(data["info"][i], unixTime));
-							}
+							List<Unit> hateUnitList = CreateUnitList(data["info"], unixTime);
 							battle.SyncHate(hateUnitList);
 							break;
 						default:
@@ -342,15 +322,48 @@
 			
 			if (json.Keys.Contains("units")) 
 			{
-				playerDetail.units = new List<Unit>();
-				
-				for (int j = 0; j < json["units"].Count; j++)
-				{
-					playerDetail.units.Add(CreateUnit(json["units"][j], unixTime));
-				}
+				playerDetail.units = CreateUnitList(json["units"], unixTime);
 			}
 			
 			return playerDetail;
+		}
+		
+		/// <summary>
+		/// イベントデータの配列からPlayerDetailのリストを生成
+		/// </summary>
+		/// <returns>The player details, in the array's order.</returns>
+		/// <param name="array">Json array of player entries.</param>
+		/// <param name="unixTime">Message time, stamped onto every nested unit.</param>
+		private List<PlayerDetail> CreatePlayerDetailList(JsonData array, double unixTime)
+		{
+			// The array must not be null; callers check optional keys themselves.
+			List<PlayerDetail> playerDetails = new List<PlayerDetail>();
+			
+			for (int i = 0; i < array.Count; i++)
+			{
+				playerDetails.Add(CreatePlayerDetail(array[i], unixTime));
+			}
+			
+			return playerDetails;
+		}
+		
+		/// <summary>
+		/// イベントデータの配列からUnitのリストを生成
+		/// </summary>
+		/// <returns>The units, in the array's order.</returns>
+		/// <param name="array">Json array of unit objects.</param>
+		/// <param name="unixTime">Message time, stamped onto every unit.</param>
+		private List<Unit> CreateUnitList(JsonData array, double unixTime)
+		{
+			// The array must not be null; callers check optional keys themselves.
+			List<Unit> units = new List<Unit>();
+			
+			for (int i = 0; i < array.Count; i++)
+			{
+				units.Add(CreateUnit(array[i], unixTime));
+			}
+			
+			return units;
 		}
 		
 		/// <summary>
@@ -411,11 +424,6 @@
 			Battle.BattleInfo.Effect effect = new Battle.BattleInfo.Effect();
 			BaseProxy.json2vo(effect, json);
 			
-			// These three lists are replaced with new empty lists after json2vo, so a missing or
-			// null key yields an empty list and never null.
-			effect.hp_value         = new List<int>();
-			effect.mp_value         = new List<int>();
-			effect.barrier_hp_value = new List<int>();
 			// The JSON keys double, counter and cover are copied by hand into the fields whose
 			// names end in _flg.
 			if (json.Keys.Contains("double"))
@@ -430,31 +438,37 @@
 			{
 				effect.cover_flg = (bool)json["cover"];
 			}
-			// A key that is present but holds null is skipped, leaving the list empty; each
-			// element must be a JSON integer.
-			if (json.Keys.Contains("hp_value") && json["hp_value"] != null)
-			{
-				for (int j = 0; j < json["hp_value"].Count; j++)
-				{
-					effect.hp_value.Add((int)json["hp_value"][j]);
-				}
-			}
-			if (json.Keys.Contains("mp_value") && json["mp_value"] != null)
-			{
-				for (int j = 0; j < json["mp_value"].Count; j++)
-				{
-					effect.mp_value.Add((int)json["mp_value"][j]);
-				}
-			}
-			if (json.Keys.Contains("barrier_hp_value") && json["barrier_hp_value"] != null)
-			{
-				for (int j = 0; j < json["barrier_hp_value"].Count; j++)
-				{
-					effect.barrier_hp_value.Add((int)json["barrier_hp_value"][j]);
-				}
-			}
+			// Always assigned after json2vo, so these three lists replace anything it set and are
+			// never null.
+			effect.hp_value         = CreateEffectValues(json, "hp_value");
+			effect.mp_value         = CreateEffectValues(json, "mp_value");
+			effect.barrier_hp_value = CreateEffectValues(json, "barrier_hp_value");
 			
 			return effect;
+		}
+		
+		/// <summary>
+		/// イベントデータからEffectの数値リストを生成
+		/// </summary>
+		/// <returns>The values, or an empty list when the key is missing or holds null.</returns>
+		/// <param name="json">Json of the effect.</param>
+		/// <param name="key">Key of the value list.</param>
+		private List<int> CreateEffectValues(JsonData json, string key)
+		{
+			List<int> values = new List<int>();
+			if (!json.Keys.Contains(key) || json[key] == null)
+			{
+				return values;
+			}
+			
+			// Each element must be a JSON integer.
+			JsonData array = json[key];
+			for (int i = 0; i < array.Count; i++)
+			{
+				values.Add((int)array[i]);
+			}
+			
+			return values;
 		}
 		
 		/// <summary>
@@ -473,13 +487,9 @@
 			BaseProxy.json2vo(actionInfo.action, json["action"]);
 			
 			// targets
-			actionInfo.targets = new List<Unit>();
 			// Targets and actor go through CreateUnit, so each carries the message time and its
 			// nested buffs and effects.
-			for (int i = 0; i < json["targets"].Count; i++)
-			{
-				actionInfo.targets.Add(CreateUnit(json["targets"][i], unixTime));
-			}
+			actionInfo.targets = CreateUnitList(json["targets"], unixTime);
 			
 			// actor
 			actionInfo.actor = this.CreateUnit(json["actor"], unixTime);
